An evolver descriptor's property tables are filled in by hand, and nothing checks them. Two entries in one table can claim the same bits, a range can run past the end of its 32-bit value, a default can be too large for its field, and names can repeat. The asset still loads without a word and the effect simply misbehaves. Loading a descriptor should log an error for each such contradiction, naming the asset, table and property, and the findings should stay readable from the descriptor until it is unloaded. These findings must not make a descriptor invalid, because existing assets have to keep running.

A descriptor's property entries are small layout declarations. Each has a Name, an Index and a bit range given by GetBitIndex and GetBitCount, and by default that range is the whole 32-bit value from bit 0. Mesh entries take 16 bits, with HighBits choosing the upper half, and sized integers carry their own BitLength. These numbers are typed by whoever authors the asset, and they are only useful if they agree with one another.

Nothing compares them today. Load clears valid when the particle type fails or when RefreshKernelIndex returns false, then sets loaded to true. It never looks at the tables. The cause is simply that the entries answer questions about themselves and no code asks whether the answers make sense together.

Take a sized integer A with Index 2, BitIndex 0 and BitLength 4, and another, B, with Index 2, BitIndex 3 and BitLength 3. A covers bits 0 to 3 and B covers bits 3 to 5, so both own bit 3. At present Load finishes silently. With the check, the sized integer table yields "[B] shares bits with [A] (index 2, bits 3 to 5 against index 2, bits 0 to 3)." and that text is logged with the asset's name in front.

A single entry can also be wrong by itself. BitIndex 30 with BitLength 4 ends at 34, past the 32 available bits, and today that goes unmentioned. It now gives "does not fit in 32 bits (index 2, bits 30 to 33)" for an entry at Index 2. BitIndex 28 with the same length ends exactly at 32 and is fine, so the comparison has to be strictly greater than. I add the start and the count as 64-bit values, because both are unsigned 32-bit fields and a silly number in the inspector could otherwise wrap round and look valid.

I put the questions about one entry on PropertyIndex as a virtual CollectProblems, and the comparison between entries on the descriptor. The class already works this way, with subclasses overriding the bit answers, so a subclass that knows more can add its own check after calling the base. One big method on the descriptor that switches on entry kinds would have to know every subclass and would go stale with the next one.

Sized integers and booleans add a check of the default value. With BitLength 3 the largest value is 7, so a DefaultValue of 9 is reported, and with MaxValue 5 a default of 6 is reported too. For booleans, a BitLength of 0 means one bit, so 0 and 1 are the only defaults that fit. Both go through one shared helper so the wording is the same.

It is tempting to reuse GetMaxValue for that limit, but it computes 1 << BitLength in a signed int. For BitLength 32 the shift count wraps to 0 and the result is 0, which would flag every non-zero default in a full-width field. So the limit comes from a new unsigned calculation that treats 32 bits and above as UInt32.MaxValue. I leave GetMaxValue alone, since whatever reads it gets that number now and changing it is a separate decision.

Mesh entries hold PredefinedMeshName and PredefinedMeshIndex as two arrays that are probably read side by side. If one has three elements and the other two, one name has no index. That is the same sort of contradiction inside a table entry, so the mesh override compares the lengths and counts a null array as zero.

Entries that are not bound must be left out. BooleanIndex has NotBound, and IsBound returns false for it, which suggests an entry that exists for display and owns no bits. Its Index and BitIndex are then likely to be left at zero and would collide with a real flag at bit 0. Both sides of each comparison are therefore tested with IsBound, and unbound entries skip their individual checks as well.

Repeated names are worth reporting because GetParameterIndex returns the first match, so a second bound entry with the same Name can never be found that way. A negative Index is reported for a related reason: -1 is what that lookup returns for a missing name. An entry can produce more than one text, for instance when it both repeats a name and shares bits, and I accept that because each text points at a different thing to fix.

I compare entries only within their own table. A mesh entry and an asset entry may well pack into the same value, but a vector Index and a float Index probably refer to different storage, and I would be guessing which tables share a numbering. A false error on every load would teach people to ignore the log. Checking across tables can come later, once the way the material writes those values has been confirmed.

The harder choice is whether a finding should clear Valid, as the other failures in Load do. I decide against it. An asset with two overlapping fields loads and runs today, perhaps with a harmless visual fault, and turning it invalid could make the effect vanish. So the findings are logged as errors and kept in PropertyProblems, where an inspector can show them, and Valid keeps its present meaning. The comments that say any failure clears Valid need to say this too.

The check runs once per Load, after the kernel refresh, and compares each entry with the earlier ones in its table. That is quadratic, but such tables are authored by hand and probably short. A null table is skipped, because the material code already allows the asset table to be null and Load must not start throwing for that. PropertyProblems starts as an empty array, is replaced on each Load, and goes back to empty on Unload, so readers never meet null. The material reads the tables, Index values and bit answers as before, since none of those change.

Tests should pin down the boundaries: ranges that touch but do not overlap, such as bits 0 to 3 beside 4 to 7, give nothing, and the same bits under a different Index give nothing. A range ending at bit 31 passes and one ending at bit 32 is reported. A full 32-bit integer accepts any default, an unbound boolean on top of a bound one is ignored, and two mesh entries at one Index are fine only when their HighBits differ. A descriptor with findings should still have Valid true when its type and kernel are good, and PropertyProblems should be empty after Unload.

@@ -3,10 +3,13 @@
  * particle struct type named by string, and typed tables of named properties, each giving an index
  * and a bit range. Load binds the asset to a system and resolves the CPU particle type by name,
  * first through Type.GetType and then by scanning each loaded assembly. It then asks the evolve
- * part to refresh its kernel index, and any failure clears Valid and logs an error. Unload clears
- * the runtime state, and SetEvolverIndex records the index the caller assigns.
+ * part to refresh its kernel index, and any failure so far clears Valid and logs an error. Last it
+ * checks the property tables for entries that contradict themselves or each other; those findings
+ * are logged and kept in PropertyProblems but do not clear Valid. Unload clears the runtime state,
+ * and SetEvolverIndex records the index the caller assigns.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -31,6 +34,72 @@
 			public virtual UInt32 GetBitCount() { return sizeof(float) * 8; }
 			public virtual UInt32 GetBitIndex() { return 0; }
 			public virtual bool IsBound() { return true; }
+
+			/// <summary>
+			/// Size of the value that Index selects; every bit range has to end inside it.
+			/// </summary>
+			public const UInt32 BitsPerValue = 32;
+
+			/// <summary>
+			/// First bit after the range. Computed in 64 bits so that large numbers typed in the
+			/// inspector can't wrap around and look valid.
+			/// </summary>
+			private UInt64 GetBitEnd() { return (UInt64)this.GetBitIndex() + this.GetBitCount(); }
+
+			/// <summary>
+			/// Largest unsigned value the bit range can hold. Example: 3 bits give 7, 32 bits give
+			/// UInt32.MaxValue.
+			/// </summary>
+			public UInt32 GetBitRangeMax()
+			{
+				UInt32 bitCount = this.GetBitCount();
+				return bitCount >= BitsPerValue ? UInt32.MaxValue : ((UInt32)1 << (int)bitCount) - 1;
+			}
+
+			/// <summary>
+			/// True when both entries use the same Index and at least one common bit. Only
+			/// meaningful for two entries of the same table.
+			/// </summary>
+			public bool SharesBitsWith(PropertyIndex other)
+			{
+				if (this.Index != other.Index || this.GetBitCount() == 0 || other.GetBitCount() == 0)
+					return false;
+				return this.GetBitIndex() < other.GetBitEnd() && other.GetBitIndex() < this.GetBitEnd();
+			}
+
+			/// <summary>
+			/// Text for messages; the last bit is inclusive, so 16 bits from bit 0 read "bits 0 to 15".
+			/// </summary>
+			public string DescribeBits()
+			{
+				if (this.GetBitCount() == 0)
+					return string.Format("index {0}, no bits", this.Index);
+				return string.Format("index {0}, bits {1} to {2}", this.Index, this.GetBitIndex(), this.GetBitEnd() - 1);
+			}
+
+			/// <summary>
+			/// Adds one text for each thing that is wrong with this entry taken alone. Overrides
+			/// call the base first and then add what only they can know.
+			/// </summary>
+			public virtual void CollectProblems(List<string> problems)
+			{
+				if (this.Index < 0)
+					problems.Add(string.Format("[{0}] has a negative index ({1}).", this.Name, this.Index));
+
+				if (this.GetBitCount() == 0)
+					problems.Add(string.Format("[{0}] has an empty bit range.", this.Name));
+				else if (this.GetBitEnd() > BitsPerValue)
+					problems.Add(string.Format("[{0}] does not fit in {1} bits ({2}).", this.Name, BitsPerValue, this.DescribeBits()));
+			}
+
+			/// <summary>
+			/// Shared by the integer entries, whose default is stored as is in the bit range.
+			/// </summary>
+			protected void CollectDefaultValueProblem(UInt32 defaultValue, UInt32 maxValue, List<string> problems)
+			{
+				if (defaultValue > maxValue)
+					problems.Add(string.Format("[{0}] has the default value {1} but can hold at most {2}.", this.Name, defaultValue, maxValue));
+			}
 		}
 
 		/// <summary>
@@ -90,6 +159,20 @@
 			public int DefaultLayer = 0;
 			public string[] PredefinedMeshName;
 			public int[] PredefinedMeshIndex;
+
+			/// <summary>
+			/// The two predefined arrays are parallel, so they must have the same length. A null
+			/// array counts as empty.
+			/// </summary>
+			public override void CollectProblems(List<string> problems)
+			{
+				base.CollectProblems(problems);
+
+				int nameCount = this.PredefinedMeshName != null ? this.PredefinedMeshName.Length : 0;
+				int indexCount = this.PredefinedMeshIndex != null ? this.PredefinedMeshIndex.Length : 0;
+				if (nameCount != indexCount)
+					problems.Add(string.Format("[{0}] has {1} predefined mesh names but {2} predefined mesh indexes.", this.Name, nameCount, indexCount));
+			}
 
 			public override UInt32 GetBitCount() { return 16; }
 			public override UInt32 GetBitIndex() { return HighBits ? 16 : (UInt32)0; }
@@ -174,6 +257,20 @@
 				int maxValue = (1 << (int)this.BitLength) - 1;
 				return this.MaxValue > 0 ? System.Math.Min(maxValue, (int)this.MaxValue) : maxValue;
 			}
+
+			/// <summary>
+			/// The default must respect both the bit range and MaxValue. The limit is computed
+			/// unsigned here because GetMaxValue can't express a full 32-bit range.
+			/// </summary>
+			public override void CollectProblems(List<string> problems)
+			{
+				base.CollectProblems(problems);
+
+				UInt32 limit = this.GetBitRangeMax();
+				if (this.MaxValue > 0)
+					limit = System.Math.Min(limit, this.MaxValue);
+				this.CollectDefaultValueProblem(this.DefaultValue, limit, problems);
+			}
 		}
 
 		[Serializable]
@@ -196,6 +293,15 @@
 			/// NotBound is stored inverted, so a default (false) entry is bound.
 			/// </summary>
 			public override bool IsBound() { return this.NotBound == false; }
+
+			/// <summary>
+			/// A BitLength of 0 is a plain flag of one bit, so its default can only be 0 or 1.
+			/// </summary>
+			public override void CollectProblems(List<string> problems)
+			{
+				base.CollectProblems(problems);
+				this.CollectDefaultValueProblem(this.DefaultValue, this.GetBitRangeMax(), problems);
+			}
 		}
 
 		[Serializable]
@@ -266,6 +372,8 @@
 		[NonSerialized] private IHxFxSystem hxFxSystem;
 
 		[NonSerialized] private bool valid = false;
+
+		[NonSerialized] private string[] propertyProblems = new string[0];
 
 		public bool Disabled { get { return this.disabled; } }
 		public bool Valid { get { return this.valid; } }
@@ -293,6 +401,12 @@
 		public string[] DebugModes { get { return this.debugModes; } }
 
 		/// <summary>
+		/// What the last Load found wrong in the property tables, one text per finding. Empty when
+		/// the tables are consistent or the asset is not loaded; never null.
+		/// </summary>
+		public string[] PropertyProblems { get { return this.propertyProblems; } }
+
+		/// <summary>
 		/// Rebinds the asset to a system and re-resolves every runtime field, so calling it again
 		/// on a loaded asset starts from a clean state.
 		/// </summary>
@@ -300,8 +414,9 @@
 		{
 			this.hxFxSystem = hxFxSystem;
 
-			// Valid starts true and each check may clear it. The kernel refresh still runs after a
-			// type failure, so one call can log several problems.
+			// Valid starts true and the particle type and kernel checks may clear it. The kernel
+			// refresh and the property table check still run after a type failure, so one call can
+			// log several problems.
 			this.valid = true;
 
 			this.evolverIndex = -1;
@@ -350,15 +465,22 @@
 			if (this.EvolvePart.RefreshKernelIndex(true, false) == false)
 				this.valid = false;
 			
+			// Contradictions in the property tables are reported but leave Valid alone, so an asset
+			// that runs in spite of them keeps running.
+			this.propertyProblems = this.FindPropertyProblems();
+			for (int i = 0; i < this.propertyProblems.Length; ++i)
+				Diagnostics.LogError(string.Format("Property problem in object {0}, {1}", this.name, this.propertyProblems[i]));
+
 			this.loaded = true;
 		}
 
 		/// <summary>
-		/// Leaves hxFxSystem and valid as they were; only the index and the resolved particle type
-		/// are reset.
+		/// Leaves hxFxSystem and valid as they were; only the index, the resolved particle type and
+		/// the property problems are reset.
 		/// </summary>
 		public void Unload()
 		{
+			this.propertyProblems = new string[0];
 			this.loaded = false;
 			this.evolverIndex = -1;
 			this.cpuParticleType = null;
@@ -383,5 +505,66 @@
 					return propertyIndexes[i].Index;
 			return -1;
 		}
+
+		/// <summary>
+		/// Checks every property table and returns one text per finding, in table order.
+		/// </summary>
+		private string[] FindPropertyProblems()
+		{
+			List<string> problems = new List<string>();
+
+			this.CollectTableProblems("float", this.floatPropertyIndexes, problems);
+			this.CollectTableProblems("vector", this.vectorPropertyIndexes, problems);
+			this.CollectTableProblems("color", this.colorPropertyIndexes, problems);
+			this.CollectTableProblems("evolver material", this.evolverMaterialPropertyIndexes, problems);
+			this.CollectTableProblems("texture", this.texturePropertyIndexes, problems);
+			this.CollectTableProblems("mesh", this.meshPropertyIndexes, problems);
+			this.CollectTableProblems("asset", this.assetPropertyIndexes, problems);
+			this.CollectTableProblems("sized integer", this.sizedIntegerPropertyIndexes, problems);
+			this.CollectTableProblems("boolean", this.booleanPropertyIndexes, problems);
+			this.CollectTableProblems("float table", this.floatTablePropertyIndexes, problems);
+			this.CollectTableProblems("gradient table", this.gradientTablePropertyIndexes, problems);
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Checks each bound entry alone and then against the bound entries before it, so a pair is
+		/// reported once. Entries of different tables are not compared, and a null table is skipped.
+		/// </summary>
+		private void CollectTableProblems(string tableName, PropertyIndex[] propertyIndexes, List<string> problems)
+		{
+			if (propertyIndexes == null)
+				return;
+
+			List<string> tableProblems = new List<string>();
+			for (int i = 0; i < propertyIndexes.Length; ++i)
+			{
+				PropertyIndex property = propertyIndexes[i];
+
+				// An entry that is not bound owns no bits, whatever its fields say.
+				if (property.IsBound() == false)
+					continue;
+
+				property.CollectProblems(tableProblems);
+
+				for (int j = 0; j < i; ++j)
+				{
+					PropertyIndex earlier = propertyIndexes[j];
+					if (earlier.IsBound() == false)
+						continue;
+
+					// A lookup by name stops at the first match and never reaches the later entry.
+					if (property.Name == earlier.Name)
+						tableProblems.Add(string.Format("[{0}] is the name of both entry {1} and entry {2}.", property.Name, j, i));
+
+					if (property.SharesBitsWith(earlier))
+						tableProblems.Add(string.Format("[{0}] shares bits with [{1}] ({2} against {3}).", property.Name, earlier.Name, property.DescribeBits(), earlier.DescribeBits()));
+				}
+			}
+
+			for (int i = 0; i < tableProblems.Count; ++i)
+				problems.Add(string.Format("{0} properties: {1}", tableName, tableProblems[i]));
+		}
 	}
 }
